The save list shows every save in the folder, and the only help in finding one is the sort order. Once a player has a few dozen saves, picking the right one to load or delete means scrolling through all of them. Let the player type part of a save's name and see only the matching rows, ignoring case and allowing several words. A save that is filtered out must not stay selected, so nobody loads or deletes something they can't see. Say so when nothing matches. Menus without a search field should behave as they do now.

As it stands, UpdateList fills the list from the save folder, sorts it and stops there. Every row that was created stays on screen until its save is deleted or the list is rebuilt. Nothing lets the player narrow the list, so with many saves the only way to reach one is to scroll to it. That gets slower with each save, and the menu has no answer to it.

The data for a filter is already held. Each entry in items carries the row's toggle and the save name without folder or extension, so a match can be decided from memory without touching the disk. I therefore want to show and hide the existing rows as the player types. Calling UpdateList on every keystroke would also work, but it would list the folder again, rebuild the rows and lose the selection each time, which is a poor trade for a text comparison.

The search field has to be optional. The component is wired up in the inspector, and the existing menus have no such field assigned. When uiFilter is unset, Awake registers nothing and ApplyFilter returns at once, so no row is activated, deactivated or deselected. The in-game menu holds a SaveLoadList and calls Load on it without arguments; that call needs no change.

The comparison ignores case and looks for the typed text anywhere in the name. I also split the text at spaces and require every term to occur. Save names probably use an underscore where a player thinks of a space, so a plain substring search would fail on the most natural input. Take three saves named desert_base, Desert_2 and island. Today all three rows are shown whatever the player wants. With "desert" in the field, the first two stay and island is hidden. With "desert base", only desert_base stays, because Desert_2 lacks the second term. A field that is empty or holds only spaces gives no terms, and every name passes.

Selection is the part that could do harm. Deleting ends in File.Delete on a selected row, and loading most likely finds its row through isOn as well. If island is selected and the player then types "desert", merely hiding the row would leave island as the target of the next press on delete. So each hidden row also gets isOn set to false. That raises the toggle's change event only where the row was really selected, and it should reach OnItemSelected with false, so buttons depending on a selection can react. Clearing the filter brings the row back unselected, which I think is the honest result.

The order of those two steps matters. A toggle group that doesn't allow everything to be switched off refuses to clear its last active toggle. Once the row's object is inactive, the toggle is no longer held by that rule, so I deactivate first and clear isOn afterwards. How the group in the scene is configured still has to be checked, but this order should suit either setting.

An empty list with text in the search field could look as if the saves were gone. An optional uiNoMatches object covers that: it is shown only when there is at least one term and no row passes. An empty folder with an empty search field doesn't trigger it. The object must not sit among the rows under the content transform, because the loops there expect a Toggle on each child, so I state that in the field's comment.

Two existing paths have to take part. UpdateList must apply the filter after sorting, since the list is rebuilt while the field may still hold text from the last visit; otherwise the field would say one thing and the rows another. DeleteSave must apply it too, because deleting the only matching row should bring up the no-match object. By that point the entry has already left items, so the destroyed row isn't touched again. Sorting needs nothing, as hidden rows remain in items and keep their place for when they return.

One consequence is worth knowing on the save screen. The name field keeps whatever it held when a row is filtered out, because clearing it would throw away text the player may have typed. A typed name can therefore match a save that is currently hidden. I leave that as it is, since the filter governs what is listed and not what may be written.

A test should pin down the matching with the three names above, including mixed case, two terms and a field of spaces. It should select island, filter for "desert", and check that island is inactive, no longer on, and that OnItemSelected received false. It should also check that a rebuild with text in the field keeps the rows filtered, that deleting the last match shows uiNoMatches, and that a list with no search field assigned leaves every row active and the selection alone.

@@ -3,7 +3,7 @@
  * save under a typed name. UpdateList rebuilds the list each time the object is enabled, keeping
  * each row's toggle, name and write time in items for sorting. Load records the chosen file in
  * WorldView.LoadFilename and loads the Game scene asynchronously, while Update drives the progress
- * bar.
+ * bar. Where a search field is assigned, ApplyFilter hides the rows whose names do not match it.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -31,6 +31,15 @@
 	[SerializeField] private GameObject uiSaveScreen;
 	[SerializeField] private GameObject uiMessageBox;
 	/// <summary>
+	/// Optional search field. When it is not assigned, every save is listed.
+	/// </summary>
+	[SerializeField] private InputField uiFilter;
+	/// <summary>
+	/// Optional object shown while the search matches no save. It must not be a child of uiContent,
+	/// whose children are all expected to be rows with a Toggle.
+	/// </summary>
+	[SerializeField] private GameObject uiNoMatches;
+	/// <summary>
 	/// One entry per listed row: its toggle, the name without folder or extension, and the file's
 	/// last write time.
 	/// </summary>
@@ -46,6 +55,11 @@
 
 	private void Awake()
 	{
+		if (uiFilter != null)
+		{
+			uiFilter.onValueChanged.AddListener((string s) => ApplyFilter());
+		}
+
 		// Save stays disabled while the name field is empty.
 		uiNewSaveName.onValueChanged.AddListener((string s) => uiSave.interactable = s.Length > 0);
 
@@ -88,6 +102,8 @@
 		{
 		}
 		SortItems();
+		// The search field may still hold text from the last time the list was open.
+		ApplyFilter();
 	}
 
 	private void AddSavesToList(string[] files)
@@ -155,6 +171,44 @@
 		return item1.Item2.CompareTo(item2.Item2);
 	}
 
+	private void ApplyFilter()
+	{
+		if (uiFilter == null) return;
+
+		// Every space-separated term has to match, so "desert base" finds "desert_base".
+		string[] terms = uiFilter.text.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+		bool anyVisible = false;
+
+		foreach (var item in items)
+		{
+			bool visible = MatchesAllTerms(item.Item2, terms);
+			anyVisible |= visible;
+
+			item.Item1.gameObject.SetActive(visible);
+			if (!visible)
+			{
+				// Load and DeleteSave act on the selected row, so a hidden one must not stay
+				// selected. It is deactivated first because a ToggleGroup can refuse to switch
+				// off its last active toggle.
+				item.Item1.isOn = false;
+			}
+		}
+
+		if (uiNoMatches != null)
+		{
+			uiNoMatches.SetActive(terms.Length > 0 && !anyVisible);
+		}
+	}
+
+	private bool MatchesAllTerms(string filename, string[] terms)
+	{
+		foreach (string term in terms)
+		{
+			if (filename.IndexOf(term, StringComparison.OrdinalIgnoreCase) < 0) return false;
+		}
+		return true;
+	}
+
 	public void DeleteSave()
 	{
 		for (int i = 0; i < uiContent.childCount; i++)
@@ -167,6 +221,8 @@
 				Transform child = uiContent.GetChild(i);
 				items.RemoveAll(item => item.Item1.transform == child);
 				Destroy(uiContent.GetChild(i).gameObject);
+				// The deleted row may have been the last one matching the search.
+				ApplyFilter();
 				return;
 			}
 		}
